A BuildAtualizaProcessoTO that carries task counts but was never given an overall percentage reports PercentualGeral as 0. A build with 3 of 12 tasks finished therefore looks as if it has not started, and one with every task finished still shows 0.

When no percentage has been assigned, PercentualGeral should reflect TarefasConcluidas and TarefasTotais on a 0–100 scale. It should stay within that range and give 0 when there is no usable total. A percentage that has been assigned, including an explicit 0, must still be returned exactly as given. The comments should state these rules.

PercentualGeral is a plain property over a double field, so it returns whatever was last assigned and otherwise the default for double, which is 0. TarefasConcluidas and TarefasTotais are separate integer properties that have no influence on it. The field's own comment admits this: nothing checks that 3 of 12 tasks matches the percentage, and nothing fixes the scale. An object can therefore hold good counts and, next to them, a percentage that contradicts them.

The root cause is that 0 has two meanings in this field. It can mean that the sender reported zero percent, or that the sender never supplied a percentage. A reader of PercentualGeral cannot tell these cases apart, and neither can the class, because a plain double leaves no trace of whether its setter ran. Any correction has to separate the two states first, so I make the backing field a nullable double, with null meaning that nothing has been assigned.

With that distinction in place, the getter returns the assigned value when there is one and works out a percentage from the counts when there is none. Take an object with TarefasConcluidas set to 3 and TarefasTotais set to 12, and PercentualGeral left alone. Today the getter returns 0. With the new getter, the calculation is 3 * 100.0 / 12, which gives 25. If the same object also has PercentualGeral set to 40, it returns 40 today and still returns 40 afterwards, even though the counts say otherwise.

I considered always deriving the percentage and ignoring the setter. That would guarantee agreement with the counts, but it would silently discard values that senders pass today. A sender may have good reasons for its own figure, for example because it weights long tasks more heavily than short ones. The property has to remain settable with its current type, and an assigned value has to come back unchanged, so the counts serve only as a fallback.

Another option is to recalculate inside the setters of TarefasConcluidas and TarefasTotais. That makes the result depend on the order of assignment: counts set after an explicit percentage would overwrite it, while counts set before it would not. A serializer or an object initializer may fill the properties in any order, so this would be fragile. Calculating in the getter avoids the issue, because it looks at the state when the value is read, whatever the order of the earlier assignments.

The scale needs a decision, since the present comment leaves it open between 0–1 and 0–100. The name PercentualGeral points to a percentage, so the derived value uses 0–100. I do not convert assigned values, because a value of 1 could mean either one percent or a complete build, and guessing would corrupt one of the two. If some sender uses fractions, its figures stay as they are, but any code that reads the fallback as a fraction would misinterpret it. That still has to be checked among the consumers.

The counts are unvalidated integers, so the calculation must cope with odd values. A total of 0 would produce a division by zero, which for doubles yields NaN or infinity instead of an exception, and neither belongs in a progress report. When the total or the finished count is zero or negative, the result is 0. When the finished count reaches or exceeds the total, the result is 100, so 13 of 12 does not turn into more than one hundred percent. I leave the counts themselves untouched, because rejecting or rewriting them would change what their properties return.

Multiplying by 100.0 before dividing matters as well. Integer division of 3 by 12 would give 0 and hide the very problem I am fixing, while the double literal keeps the whole expression in floating point. It also avoids integer overflow for large counts. I do not round the result: 1 of 3 gives roughly 33.33, and the reader can choose how many decimals to display.

The visible difference is limited to objects on which PercentualGeral was never assigned and both counts are positive. Reading such an object now gives a non-zero number, and a serializer that goes through the public properties would probably write that number out too. A compound assignment such as adding 10 to PercentualGeral would also start from the derived value, because it reads the getter first. Once assigned, the value is fixed and no longer follows the counts, as is the case today.

The comments need to change together with the behaviour. The header says that every member is a plain get/set pair and that no value is derived, which stops being true for this one property. The comment on the field should now explain the null state and say that assigned values are neither checked nor converted. I also document the three public properties, because someone who fills only the counts should know that the percentage follows from them.

Tests should pin down both branches. With nothing assigned, 3 of 12 should give 25, 12 of 12 should give 100, 13 of 12 should give 100, and a total of 0 should give 0. Setting the total before or after the finished count should make no difference. With counts of 3 and 12, an assigned 40 should come back as 40 and an assigned 0 as 0. That last case matters most, because it is the one a simple comparison with zero would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Progress report for a monitored build. It identifies the build by IdMonitoramento and build
  * number, and describes the current task with its status and details. It also holds the overall
- * build status, error text, counts of finished and total tasks, and an overall percentage. Every
- * member is a plain get/set pair, so no value is derived from another here.
+ * build status, error text, counts of finished and total tasks, and an overall percentage.
+ * Every member is a plain get/set pair except PercentualGeral: while no percentage has been
+ * assigned, it is worked out from the two task counts.
  */
 using cloud.zalvivik.comuns.Enums;
 
@@ -24,11 +25,11 @@
         private EnumBuildStatusGeral _StatusBuild;
         private string _ErroMsg;
         /// <summary>
-        /// Stored independently of TarefasConcluidas and TarefasTotais. Nothing here checks that,
-        /// say, 3 of 12 tasks matches the percentage, or fixes whether it uses a 0–1 or 0–100
-        /// scale.
+        /// The percentage that was assigned, or null while none has been assigned. Null is kept
+        /// apart from 0 because 0 is a valid report. An assigned value is not checked against
+        /// TarefasConcluidas and TarefasTotais, and it is not converted to another scale.
         /// </summary>
-        private double _PercentualGeral;
+        private double? _PercentualGeral;
         private int _TarefasConcluidas;
         private int _TarefasTotais;
 
@@ -82,23 +83,58 @@
             set { _ErroMsg = value; }
         }
 
+        /// <summary>
+        /// Overall progress of the build. An assigned value is returned exactly as given. While
+        /// none has been assigned, the value follows TarefasConcluidas and TarefasTotais on a
+        /// 0–100 scale.
+        /// </summary>
         public double PercentualGeral
         {
-            get { return _PercentualGeral; }
+            get { return _PercentualGeral ?? CalculaPercentualGeral(); }
             set { _PercentualGeral = value; }
         }
 
+        /// <summary>
+        /// Number of finished tasks. Used for PercentualGeral while no percentage is assigned.
+        /// </summary>
         public int TarefasConcluidas
         {
             get { return _TarefasConcluidas; }
             set { _TarefasConcluidas = value; }
         }
 
+        /// <summary>
+        /// Number of tasks in the build. Used for PercentualGeral while no percentage is
+        /// assigned; a total of zero or less gives 0 percent.
+        /// </summary>
         public int TarefasTotais
         {
             get { return _TarefasTotais; }
             set { _TarefasTotais = value; }
         }
         #endregion Propriedades
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Percentage of finished tasks, always between 0 and 100. The counts are not validated
+        /// when they are set, so out-of-range values are handled here.
+        /// </summary>
+        private double CalculaPercentualGeral()
+        {
+            if (_TarefasTotais <= 0 || _TarefasConcluidas <= 0)
+            {
+                return 0;
+            }
+
+            if (_TarefasConcluidas >= _TarefasTotais)
+            {
+                return 100;
+            }
+
+            return _TarefasConcluidas * 100.0 / _TarefasTotais;
+        }
+
+        #endregion Metodos Privados
     }
 }
